The header rebuild spells the 「文件编号」 style name twice: once for the in-use lookup and once inside the STYLEREF field code. It also passes bare Word enum numbers. If the two names ever drift apart, the check passes but the field shows red error text. The name and the enum values should each be defined once, with no change in behaviour.

`WriteStandardHeader` decides whether to build a fallback header by checking `Styles["GBalritro_文件编号"].InUse`. It then inserts a field whose code is the literal "STYLEREF  GBalritro_文件编号  \\* MERGEFORMAT". These two strings must stay identical, because the skip exists to avoid a STYLEREF error result. Nothing in the code ties them together, so a rename that touches only one of them silently defeats the guard.

The same block also passes raw Word enum numbers. It calls `Collapse(1)`, passes -1 as the field type, and sets alignment to 0 or 2. Only a two-line comment and a trailing remark say what these numbers mean.

I will declare a local const for the style name at the top of the method and build the field code from it by concatenation. That keeps the resulting string exactly the same. Next to it I will declare named local consts: `wdCollapseStart`, `wdFieldEmpty`, `wdAlignParagraphLeft` and `wdAlignParagraphRight`. The call sites then read as Word's own API. The explanatory comment on the collapse call shrinks to its purpose.

I keep these as method-local consts rather than class fields. `WordBridge` is a partial class spread over many files, and a private field with a generic name could clash with a sibling part. Local consts also keep the refactor confined to this method. Extracting a shared helper for the try/log blocks is not worthwhile here, because each block logs its own distinct message.

The only caller, `WriteStandardHeader(header, evenPage)`, keeps the same signature and behaviour. Everything passed to Word through the dynamic calls has the same values as before:
- With evenPage true, alignment is still set to 0 (wdAlignParagraphLeft).
- With evenPage false, it is still 2 (wdAlignParagraphRight).
- The collapse argument is still 1.
- `Fields.Add` still receives -1 and the text "STYLEREF  GBalritro_文件编号  \* MERGEFORMAT" with the same double spaces.

A test would pin down the exact field code after the rebuild and the skip path when the style is not in use. Both should behave identically before and after.

@@ -13,12 +13,20 @@
     {
         private static void WriteStandardHeader(dynamic story, bool evenPage)
         {
+            // 「文件编号」样式名：查样式与 STYLEREF 域共用同一份，避免两处拼写走样。
+            const string docNumberStyle = "GBalritro_文件编号";
+            // Word 枚举值
+            const int wdCollapseStart = 1;
+            const int wdFieldEmpty = -1;
+            const int wdAlignParagraphLeft = 0;
+            const int wdAlignParagraphRight = 2;
+
             try
             {
-                // 找样式表里的「文件编号」样式——它就是 GBalritro_文件编号。
+                // 找样式表里的「文件编号」样式（docNumberStyle）。
                 bool styleExists = false;
                 // If the lookup throws, styleExists stays false and the method returns below.
-                try { styleExists = Convert.ToBoolean(story.Application.ActiveDocument.Styles["GBalritro_文件编号"].InUse); }
+                try { styleExists = Convert.ToBoolean(story.Application.ActiveDocument.Styles[docNumberStyle].InUse); }
                 catch (Exception ex) { Diag.Log("WordBridge：兜底书眉查文件编号样式失败：" + ex.Message); }
                 if (!styleExists)
                 {
@@ -31,15 +39,14 @@
 
                 // 在首段开头放上文件编号域
                 dynamic r = story.Range.Paragraphs[1].Range.Duplicate;
-                // 1 is wdCollapseStart, so the field is inserted at the start of the emptied first
-                // paragraph.
-                r.Collapse(1);
+                // Insert the field at the start of the emptied first paragraph.
+                r.Collapse(wdCollapseStart);
 
                 // 用 STYLEREF 域按标准条款引用「文件编号」样式段（与模板原生域同形），
                 // MERGEFORMAT 让书眉文本继承紧邻格式（黑体 5 号）；域结果与可读文本只一份。
-                r.Fields.Add(r, -1, "STYLEREF  GBalritro_文件编号  \\* MERGEFORMAT", false);
+                r.Fields.Add(r, wdFieldEmpty, "STYLEREF  " + docNumberStyle + "  \\* MERGEFORMAT", false);
 
-                story.Range.ParagraphFormat.Alignment = evenPage ? 0 : 2; // 偶数页靠左 / 其他靠右
+                story.Range.ParagraphFormat.Alignment = evenPage ? wdAlignParagraphLeft : wdAlignParagraphRight; // 偶数页靠左 / 其他靠右
 
                 // 强制黑体 + 5 号（10.5pt）
                 try
